The package country repository does avoidable work on every call. Listing countries copies the whole result set into a second list after the database library has already collected it, and every method rebuilds a general-purpose parameter collection whose names and types never change between calls. The listing is read far more often than the data changes, so this adds needless allocation to each request. Please cut this per-call overhead across the repository. The stored procedures must receive the same parameter names, types and values, and callers must see the same methods and results.

The listing is where the cost matters most. It awaits conn.QueryAsync<PackageCountryDTO> and calls ToList on what comes back. By default Dapper buffers that query: it reads every row into a List of PackageCountryDTO before the await completes, and returns that list typed as IEnumerable. ToList then allocates a second list and copies every reference across, after which the first becomes garbage. The present comment credits ToList with getting the rows out before the connection is disposed, but the buffering has already done that.

The second cost sits in all four methods. Each creates a DynamicParameters and calls Add with a name, a value and a DbType. That type is meant for parameter sets assembled at run time: it keeps a dictionary, allocates an entry object for each parameter, cleans the name on each Add, and walks the entries again when the command is built. Here the set is fixed for each procedure. One flag goes to GetPackgeCountries, five values go to AddCountryPackge, two to DisablePackageCountry and one to DeletePackgeCountry, so that flexibility buys nothing.

For the rows I use Dapper's AsList. It returns the same instance when the sequence is already a List, and falls back to a copy only when it is not. That matches the method's List<PackageCountryDTO> return type without a cast of my own that might fail if the buffering ever changed. The buffer is created fresh for each query and Dapper does not hold on to it, so a caller that sorts or appends to the result affects nobody else.

For the parameters I pass an anonymous object. Dapper generates a binding routine for that shape the first time it meets it and caches it with the query information, so later calls run straight code that reads the members and fills the command. Each call then allocates one small object in place of a dictionary and its entries. I considered keeping a DynamicParameters in a field and refilling it, but that would put mutable state between concurrent calls for the sake of a small saving. Building commands by hand would avoid even more, yet it would throw away the brevity Dapper is here for.

The main thing to get right is naming. With an anonymous object the member name becomes the parameter name, so the casing has to follow the strings used today: isB2b, CountryName, imageUrl, countryId, countryNameArabic, IataBranchID, CountryID and IsActive. The leading @ disappears from the C# side, but DynamicParameters strips it from the names it is given anyway, so the command ends up with the same names. I write members such as countryId = countryId in full even where C# could infer them, so that the name on the wire is stated separately from the local variable. A later rename of an argument then has no reason to touch it.

Types need the same care, because the explicit DbType arguments go away. Dapper's default mapping turns bool into DbType.Boolean, int into DbType.Int32 and string into DbType.String, which are exactly the three types passed today. The one way this could differ is a global override, for example mapping string to an ANSI type at startup, since an inferred type follows such an override and an explicit one does not. The program probably has none, but it is worth a search before merging, because countryNameArabic needs Unicode.

Take GetPackageCountries(true) with 40 matching rows. Today the command carries isB2b as a Boolean set to true, Dapper fills one list with 40 items, and ToList produces another list with the same 40 references. With the new lines the command carries the same parameter, and the list Dapper filled is the one returned, with the same items in the same order. Its capacity may be somewhat above 40 because it grew while reading, which is a fair exchange for skipping the copy. With no matching rows the caller still gets an empty list and not null.

Now take InsertOrUpdate("Japan", "jp.png", 0, null, 3). Today five parameters are registered, with countryId as 0, IataBranchID as 3 and a null countryNameArabic that Dapper sends as a database null. The anonymous object yields the same five. For a stored procedure Dapper does not drop members on the grounds that the command text fails to mention them, so the zero id and the null name both still reach AddCountryPackge, and the procedure keeps deciding between insert and update.

There is a small cost on the other side: the first call for each shape pays for generating its binding code. That happens once for each of the four shapes in the life of the process, and Dapper already does comparable work to map rows onto PackageCountryDTO. I also keep the claim modest. The database round trip dominates any single call, so what this buys is less allocation under load, not a visibly faster single request.

Two pieces of upkeep follow. With the DbType arguments gone, the System.Data import has no remaining purpose, as the calls spell out System.Data.CommandType in full, so I drop it. The opening comment speaks of typed Dapper parameters, which stops being true, so it now explains that member names are sent as parameter names and that member types choose the database types. The class is registered as a scoped IPackageCountryRepository, and since the public signatures stay put, that registration needs no attention.

A test should pin the contract with the procedures, not the allocation count. With a fake connection behind IDbConnectionFactory that records commands, it can check each method's parameter names, DbType values and values, including a null Arabic name and false for IsActive. For the listing, it should return several rows and then none, and confirm the order in the first case and a non-null empty list in the second. Reading the returned list after the method has completed, when the connection is already disposed, covers the one assumption AsList rests on.

@@ -1,12 +1,13 @@
 /*
  * Wraps the stored procedures that list package destination countries, add or update one, switch
  * it active or inactive, and delete one. Each method opens its own connection from the injected
- * factory and disposes it when it returns. It binds typed Dapper parameters with the names the
- * procedure expects and returns either the rows or the first scalar value. The methods share no
- * state beyond the factory, so they can be called in any order. Database errors are not caught
- * here and reach the caller.
+ * factory and disposes it when it returns. Parameters go to Dapper as an anonymous object, for
+ * which it generates the binding code once and reuses it on later calls. Each member name is sent
+ * as the parameter name, so it must match the procedure exactly, and the member's C# type picks
+ * the database type. A method returns either the rows or the first scalar value. The methods
+ * share no state beyond the factory, so they can be called in any order. Database errors are not
+ * caught here and reach the caller.
  */
-using System.Data;
 using Admin.DTO;
 using Admin.Repository.Connection;
 using Dapper;
@@ -32,18 +33,21 @@
         using var conn = _connectionFactory.Create();
         
         // 3️⃣ Parameters (match SQL signature)
-        var parameters = new DynamicParameters();
-                // Any filtering by this flag happens in the procedure; the C# side applies none.
-                parameters.Add("@isB2b", isB2b, dbType: DbType.Boolean); 
+        var parameters = new
+        {
+            // Any filtering by this flag happens in the procedure; the C# side applies none.
+            isB2b = isB2b
+        };
                 
          
-        // ToList materialises the rows before the connection is disposed at method end; an empty
-        // result set gives an empty list, not null.
-        return  (await conn.QueryAsync<PackageCountryDTO>(
+        // Dapper has already buffered the rows into a new List when the await completes, so they
+        // outlive the connection. AsList returns that list itself, where ToList would copy it; an
+        // empty result set gives an empty list, not null.
+        return (await conn.QueryAsync<PackageCountryDTO>(
             "GetPackgeCountries",
             parameters,
             commandType: System.Data.CommandType.StoredProcedure
-        )).ToList();
+        )).AsList();
     }
 
     public async Task<long> InsertOrUpdate(string countryName,string imageUrl,int countryId,string countryNameArabic,int iataBranchId)
@@ -51,14 +55,16 @@
         using var conn = _connectionFactory.Create();
         
         // 3️⃣ Parameters (match SQL signature)
-        var parameters = new DynamicParameters();
-        parameters.Add("@CountryName", countryName, dbType: DbType.String);
-        parameters.Add("@imageUrl", imageUrl, dbType: DbType.String);
-        // The same method serves insert and update; countryId is always sent, and the procedure
-        // decides which path applies.
-        parameters.Add("@countryId", countryId, dbType: DbType.Int32);
-        parameters.Add("@countryNameArabic", countryNameArabic, dbType: DbType.String);
-        parameters.Add("@IataBranchID", iataBranchId, dbType: DbType.Int32);
+        var parameters = new
+        {
+            CountryName = countryName,
+            imageUrl = imageUrl,
+            // The same method serves insert and update; countryId is always sent, and the
+            // procedure decides which path applies.
+            countryId = countryId,
+            countryNameArabic = countryNameArabic,
+            IataBranchID = iataBranchId
+        };
      // Call stored procedure and get newly generated ID
         var result = await conn.ExecuteScalarAsync(
             "AddCountryPackge",
@@ -76,10 +82,12 @@
         using var conn = _connectionFactory.Create();
         
         // 3️⃣ Parameters (match SQL signature)
-        var parameters = new DynamicParameters();
-        parameters.Add("@CountryID", countryId, dbType: DbType.Int32);
-        // The flag is sent as given, so callers pass true here as well as false.
-        parameters.Add("@IsActive", isActive, dbType: DbType.Boolean);
+        var parameters = new
+        {
+            CountryID = countryId,
+            // The flag is sent as given, so callers pass true here as well as false.
+            IsActive = isActive
+        };
         var result = await conn.ExecuteScalarAsync(
             "DisablePackageCountry",
             parameters,
@@ -97,9 +105,11 @@
     {
         using var conn = _connectionFactory.Create();
         
-        var parameters = new DynamicParameters();
-        // Only the name is sent, so the procedure gets no ID to match on.
-        parameters.Add("@CountryName", countryName, dbType: DbType.String);
+        var parameters = new
+        {
+            // Only the name is sent, so the procedure gets no ID to match on.
+            CountryName = countryName
+        };
         
         var result = await conn.ExecuteScalarAsync(
             "DeletePackgeCountry",
